On the text-command path, GetErrorList always returns an empty array, so a caller that sees odd or empty readings from Poll has no way to learn why. Today Poll notes a status line it cannot parse, or a board that sent no power-supply status at all, only in the debug log, and IsError stays false. GetErrorList should report the problems found by the most recent Poll. It should still return an empty array rather than null when nothing went wrong, and IsError and the readings themselves must stay exactly as they are now.

Poll works like this. It sends "quiet 0", waits a second, collects the reply lines, and picks out the last "#PSU", "#BAT: id=0" and "#BAT: id=1" lines. It then splits each one on single spaces and converts tokens at fixed positions. Each line's conversions share one try block, and the catch only calls Common.DebugLogDetailed. The outer catch is the only place that sets pr.IsError, and its comment says so: parse failures only log. When nothing is wrong the method returns a PollOutput. When something is wrong it returns the same PollOutput with some fields left at their defaults, and nothing says which ones.

GetErrorList belongs to the same path as Poll. Initialize sets up the Exchange-based path, and Program calls Poll, then GetErrorList, then Extras, Power and About in turn. But GetErrorList just builds new string[0] and returns it. The caller asks exactly the right question, and the answer is hard-wired to "nothing". The old FlowController path has GetErrorListOld, backed by FlowController._Errors. The text path has nothing like it, and this change adds it for Poll.

I keep IsError as it is. The outer-catch comment states a deliberate rule, and a consumer may rely on IsError meaning "the exchange itself failed" and not "one field is stale". Making parse failures set IsError would change a result that callers get today. An error list is the one channel the interface already offers for this kind of detail, so that is where the detail goes.

The list lives in a private field next to the _lastPSU/_lastBAT0/_lastBAT1 caches. Poll clears it right after creating pr, before the try, so its contents always describe the most recent Poll only. That mirrors PollOld, which flushes FlowController._Errors before it queries. A caller who polls once per cycle and then reads GetErrorList gets that cycle's problems and not a growing history. Reading the list does not clear it, so calling GetErrorList twice gives the same answer until the next Poll. GetErrorList returns _pollErrors.ToArray(). On an empty list that is an empty array, so the documented "never null" promise still holds.

I write the type as System.Collections.Generic.List<String>, fully qualified. The file already calls System.Threading.Thread.Sleep and System.Reflection.Assembly in that style, and it avoids a new using just for one field.

I considered having About and Extras feed the same list too. About already has a clear failure signal: IsError stays true when no "Version " line arrives. Extras does no I/O at all. Sharing one list among several methods would also raise the question of which call last reset it. Keeping the list tied to Poll gives it one simple rule, and the GetErrorList doc comment says that rule.

Four kinds of problem go into the list. The first is a "#PSU" line that fails to parse. It is recorded in the existing catch, next to the debug log call, with the line in quotes and ex.Message in parentheses. The same happens for the id=0 and id=1 battery lines, each labelled with its id, because the two battery catches are otherwise identical. Finally, the outer catch adds "Poll failed: " plus the message, next to setting IsError. I use ex.Message rather than ex.ToString(), because the stack trace belongs in the debug log, not in a string a COM client will show.

The fourth kind is a missing power-supply line. After the cache fallback, if psuLine is still "", there was no "#PSU" line in this poll and none cached from the one before, and Poll records "Poll: no #PSU line received". I deliberately do not do the same for the battery lines. A missing "#BAT" line already has a meaning in the result: IsBatOneConnected or IsBatTwoConnected stays false. Listing it as an error would flag a machine with a single battery on every poll. A comment above the check says this, so nobody "completes" the symmetry later.

The cache logic itself stays as it is. When a line is missing once, the previous one is reused silently, and that is a designed smoothing step, not a fault, so it is not listed. If the cached line was one that failed to parse last time, it fails again and is listed again. That is correct, because the fields it should fill are again at their defaults.

The comments in the changed places need mending. The PSU comment ends "A parse failure is logged, and values set before it stay". It now says the failure is also listed. The outer-catch comment "Parse failures only log" becomes "Parse failures are only logged and listed", which keeps the point that they do not touch IsError. The GetErrorList summary "Always returns an empty array, never null" becomes false, so I rewrite it. I also give Poll a summary that names GetErrorList, since Poll has no doc comment today.

First example: the board answers with a line "#PSU: a ac=1 vac=". Token 2 is "ac=1", and Substring(3) gives "1", so IsExternalPower becomes true. Token 3 is "vac=", and Substring(4) gives "". Convert.ToInt32("") throws, so ExternalVoltage stays 0. Today the caller gets IsExternalPower true, ExternalVoltage 0, IsError false and an empty GetErrorList. With the new lines the readings and IsError are exactly the same, and GetErrorList holds one entry. It starts with "Poll: #PSU line could not be parsed: ", then the quoted line, then the exception message in parentheses.

Second example: the board sends nothing during two polls in a row. The first poll falls back to the cached line, and the second finds an empty cache as well. Today the second poll looks identical to a healthy "no external power, no batteries" reading: all fields default, IsError false, empty list. With the new lines the second poll's GetErrorList holds "Poll: no #PSU line received", which tells the caller the zeros are not real readings.

There are a few more edge cases. If Poll runs after InitializeRaw instead of Initialize, _oExchange is null. Send throws before any line is read, the outer catch sets IsError, and the list now holds one "Poll failed: " entry with the null-reference message. A "#PSU" line with fewer than four tokens throws on the index. Because both assignments share one try, IsExternalPower may stay false as well, and one entry is listed. A line that fails in both battery blocks gives two entries, id=0 first, in the order the blocks run. The quiet 1 drain at the end can only fail into the outer catch, so any parse entries already listed stay ahead of the "Poll failed" entry.

A test should pin down a few things. GetErrorList must return a non-null empty array before any Poll and after a clean poll. A malformed "#PSU" line must give exactly one entry while IsError stays false and ExternalVoltage stays 0. Two empty polls in a row must give the "no #PSU line received" entry only on the second. A missing "#BAT" line must add nothing. Finally, the list must be reset by the next successful Poll.

@@ -218,10 +218,17 @@
         private String _lastPSU = "";
         private String _lastBAT0 = "";
         private String _lastBAT1 = "";
-
+        // Problems found by the most recent Poll, returned by GetErrorList.
+        private System.Collections.Generic.List<String> _pollErrors = new System.Collections.Generic.List<String>();
+
+        /// <summary>
+        /// Needs Initialize. Problems found while reading the status lines are kept until the
+        /// next call and can be read with GetErrorList.
+        /// </summary>
         public PollOutput Poll()
         {
             PollOutput pr = new PollOutput();
+            _pollErrors.Clear();
 
             try
             {
@@ -278,11 +285,15 @@
                     _lastBAT1 = batTwoLine;
                 }
 
+                // With no #PSU line, fresh or cached, nothing is known about the supply. A missing
+                // #BAT line is not listed, because it already reads as a disconnected battery.
+                if (psuLine == "")
+                    _pollErrors.Add("Poll: no #PSU line received");
                 if (psuLine != "")
                 {
                     // Tokens are split on single spaces. Token 2 without its first 3 characters
                     // must equal "1", and token 3 without its first 4 characters is read as the
-                    // voltage. A parse failure is logged, and values set before it stay.
+                    // voltage. A parse failure is logged and listed, and values set before it stay.
                     string[] lsplit = psuLine.Split(" ".ToCharArray());
                     try
                     {
@@ -292,6 +303,7 @@
                     catch (Exception ex)
                     {
                         Common.DebugLogDetailed("Exc(): " + ex.ToString());
+                        _pollErrors.Add("Poll: #PSU line could not be parsed: \"" + psuLine + "\" (" + ex.Message + ")");
                     }
                 }
                 if (batOneLine != "")
@@ -312,6 +324,7 @@
                     catch (Exception ex)
                     {
                         Common.DebugLogDetailed("Exc(): " + ex.ToString());
+                        _pollErrors.Add("Poll: #BAT id=0 line could not be parsed: \"" + batOneLine + "\" (" + ex.Message + ")");
                     }
                 }
                 if (batTwoLine != "")
@@ -327,6 +340,7 @@
                     catch (Exception ex)
                     {
                         Common.DebugLogDetailed("Exc(): " + ex.ToString());
+                        _pollErrors.Add("Poll: #BAT id=1 line could not be parsed: \"" + batTwoLine + "\" (" + ex.Message + ")");
                     }
                 }
 
@@ -338,8 +352,10 @@
             catch (Exception ex)
             {
                 Common.DebugLogDetailed("Outer Exc(): " + ex.ToString());
-                // Only a failure outside line parsing sets IsError. Parse failures only log.
+                // Only a failure outside line parsing sets IsError. Parse failures are only logged
+                // and listed.
                 pr.IsError = true;
+                _pollErrors.Add("Poll failed: " + ex.Message);
             }
 
             return pr;
@@ -438,12 +454,13 @@
         }
 
         /// <summary>
-        /// Always returns an empty array, never null.
+        /// Returns the problems found by the most recent Poll, in the order they were found, or
+        /// an empty array when there were none. Never returns null. Reading the list does not
+        /// clear it; the next Poll does.
         /// </summary>
         public string[] GetErrorList()
         {
-            string[] emptyArray = new string[0];
-            return emptyArray;
+            return _pollErrors.ToArray();
         }
 
         public string[] GetErrorListOld()
